The average aggregator can hand out an interval whose figures contradict each other. When a report arrives while an aggregation is running, its value may be counted and summed in one interval while its minimum, maximum and current value show up in the next, and the aggregator can be left marked unchanged although it holds data. Separately, an interval with only negative values gives a maximum of 0, which nobody reported. All figures of an interval should describe the same reports, and the maximum should be a reported one. Empty intervals must still give 0.

Both report methods work in three steps. They call setAsChanged, then take the lock to add to count and sum, and then, with the lock released, they update min, max and current. aggregate takes the same lock, calls setAsUnchanged, copies the fields and resets them. So the lock covers only part of what a report does, while aggregate treats all five fields as one unit. That mismatch is the main cause of the problem.

A single value of 50 shows it. _report(50) raises count to 1 and sum to 50 and leaves the lock. If aggregate runs at that moment, it copies a count of 1 and a sum of 50, but min is still long.MaxValue, max is 0 and current is 0. The result goes out with sum 50, count 1, minimum 0, maximum 0 and current 0. Then the reporting thread carries on and writes 50 into min, max and current, which by now belong to the next interval.

The next interval suffers too. If its only report is 200, it delivers count 1, sum 200, maximum 200, but a minimum of 50, which is a leftover. With the whole report under the lock, the first interval gives 50 for sum, minimum, maximum and current with a count of 1, and the second gives 200 for all of them with a count of 1. Whichever side gets the lock first, a report lands entirely in one interval.

Two reporting threads can also hurt each other without any aggregation. The line that updates max reads the field, compares and writes it back. If threads reporting 10 and 90 both read a max of 0, the 90 may be written first and the 10 second, and the interval ends with a maximum of 10. The same holds for min. These are also plain long fields, and in a 32-bit process an unlocked long access is not guaranteed to be atomic.

The changed flag has its own gap, at the start of the method. A report can call setAsChanged and be overtaken by an aggregation, which calls setAsUnchanged and resets everything. The report then adds its value to the fresh interval, and the aggregator holds data while claiming to be unchanged. Code outside probably consults that flag to decide whether aggregating is worthwhile, and then the value would wait until another report arrives. Setting the flag under the lock, together with the values, closes this.

The maximum has a second defect that needs no concurrency. min starts at a sentinel that any report beats, whereas max starts at the default 0 and is reset to 0. Reports of -5 and -3 give count 2, sum -8 and minimum -5, but a maximum of 0, because neither value is greater than 0. After the change the maximum is -3. It belongs to the same complaint: a figure that does not come from the interval's own reports.

For the maximum I mirror what the minimum already does. It starts at long.MinValue, aggregate restores that, and an untouched sentinel is sent as 0. I could instead treat a count of 0 as the sign of an empty interval, but a batch with a count of 0 can bring a minimum and maximum today and both are taken into account. Keeping the sentinel leaves that alone, and both extremes then follow one rule.

For the locking, the smallest step would be to move the three trailing assignments up into the lock in each method. That works, but it leaves two copies of a rule that has to stay identical. A single value is just a batch with a count of 1 that is its own sum, minimum and maximum, so I prefer one private method that does the whole update, with both report methods passing their arguments to it. Atomic operations on each field would not help, since separate atomic updates still let aggregate slip in between them.

The cost is small. Each report already takes this lock once and still takes it once; it merely holds it for two comparisons, an assignment and the flag. The one thing to check is that setAsChanged, which is inherited, does nothing unwelcome while the lock is held. aggregate already calls its counterpart setAsUnchanged in that position, so it is probably safe, and C# locks are reentrant for the same thread in any case.

I leave the meaning of current as it is. For a batch it receives the value argument, which is the batch's sum and not the last single measurement. That may be debatable, but it is a question of definition and not of consistency, and changing it would alter ordinary results. The signatures of both report methods stay too. The aggregator is created by a factory and used directly in a test that asserts a sum of 2, and sums are computed as before.

At the edges, an interval without reports still gives 0 for both extremes. One with only non-negative values gives the same maximum as today when no threads collide. Mixed signs also come out the same, since a positive value beats 0 and long.MinValue alike. If the only value is long.MinValue itself, the maximum is sent as 0, which is what happens now as well and matches how the minimum treats long.MaxValue.

Tests should pin the deterministic part exactly: -5 and -3 give a maximum of -3, a second aggregation straight afterwards gives 0 for minimum and maximum, and a negative batch behaves like negative single values. It is worth repeating the negative case after an aggregation, so that the reset is covered as well as the starting value. For the race, several threads can report one constant such as 7 while another aggregates repeatedly; every result with a positive count must then show 7 as minimum, maximum and current, and a sum of seven times the count.

@@ -1,7 +1,9 @@
 /*
  * Plain average aggregator: reports add to a running count, sum, min, max and last value.
- * aggregate snapshots these under the lock, resets them, returns the totals and records sum
- * divided by count as the last aggregated value.
+ * Each report updates all of these, and the changed flag, in one step under the lock, so it
+ * belongs to exactly one interval.
+ * aggregate snapshots these under the same lock, resets them, returns the totals and records
+ * sum divided by count as the last aggregated value.
  */
 using com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi;
 using com.alvirel.ee.controller.api.dto;
@@ -22,7 +24,11 @@
 		/// aggregate restores this sentinel.
 		/// </summary>
 		private long min = 9223372036854775807L;
-		private long max;
+		/// <summary>
+		/// Starts at long.MinValue so the first reported value always becomes the maximum, even
+		/// a negative one; aggregate restores this sentinel.
+		/// </summary>
+		private long max = long.MinValue;
 		private long current;
 		private readonly com.alvirel.ee.util.spi.IAgentAtomicLong lastAggregatedValue = new com.alvirel.ee.util.csspecific.atomic.AgentAtomicLongImpl(0);
 
@@ -33,17 +39,8 @@
 
 		protected internal override void _report(long value)
 		{
-			setAsChanged();
-
-			lock (this)
-			{
-				count++;
-				sum += value;
-			}
-
-			min = value < min ? value : min;
-			max = value > max ? value : max;
-			current = value;
+			// A single value is a batch of one: it is its own sum, minimum and maximum.
+			addToInterval(value, 1, value, value);
 		}
 
 		/// <summary>
@@ -52,17 +49,31 @@
 		/// </summary>
 		public override void report(long value, long aCount, long aMin, long aMax)
 		{
-			setAsChanged();
+			addToInterval(value, aCount, aMin, aMax);
+		}
 
+		/// <summary>
+		/// Adds one report to the running interval. Everything happens under the lock that
+		/// aggregate takes, so a snapshot holds either all of a report or nothing of it.
+		/// </summary>
+		/// <param name="value"> sum of the reported values, also kept as the current value </param>
+		/// <param name="aCount"> number of values that make up the sum </param>
+		/// <param name="aMin"> smallest of the reported values </param>
+		/// <param name="aMax"> largest of the reported values </param>
+		private void addToInterval(long value, long aCount, long aMin, long aMax)
+		{
 			lock (this)
 			{
+				// Set together with the data, otherwise an aggregation in between could clear
+				// the flag while this report is still to be added.
+				setAsChanged();
+
 				count += aCount;
 				sum += value;
+				current = value;
+				min = aMin < min ? aMin : min;
+				max = aMax > max ? aMax : max;
 			}
-
-			current = value;
-			min = aMin < min ? aMin : min;
-			max = aMax > max ? aMax : max;
 		}
 
 		public override long getLastAggregatedValue()
@@ -84,6 +95,8 @@
 			long curValue;
 			lock (this)
 			{
+				// Cleared under the lock along with the data: a report that comes later sets
+				// the flag again for the next interval.
 				setAsUnchanged();
 
 				curCount = count;
@@ -95,7 +108,7 @@
 				count = 0;
 				sum = 0;
 				min = long.MaxValue;
-				max = 0;
+				max = long.MinValue;
 				current = 0;
 			}
 
@@ -107,7 +120,8 @@
 			RawMetricValue toReturn = new RawMetricValue();
 			toReturn.setSum(curSum);
 			toReturn.setCurrent(curValue);
-			toReturn.setMax(curMax);
+			// Likewise a maximum still at its sentinel is sent as 0.
+			toReturn.setMax(curMax == long.MinValue ? 0 : curMax);
 			// A minimum still at the sentinel means nothing was reported, so 0 is sent instead.
 			toReturn.setMin(curMin == long.MaxValue ? 0 : curMin);  //to prevent going out of bound
 			toReturn.setCount(curCount);
